When saved sound settings are loaded, the music switch takes its new value but the playlists do not follow it. Music that was stopped stays silent after a load turns it on, and a saved mute only silences playlists that keep running. Loading should stop or restart music exactly as flipping the switch does, and must stay safe when MasterAudio does not exist yet.

The BGM_ON setter decides whether to stop or restart playlists by comparing m_Saved_BGM_ON with the incoming value, so the field has to hold the state that was last applied. SoundInit breaks that. Its switch writes the stored option straight into m_Saved_BGM_ON, and the method then assigns the field to BGM_ON. By then both sides are always equal, so the branch can never run during a load, and only the preference and the mute flag get written. The comment above that assignment describes this as a skip, but the effect is that the switch and the playlists can disagree.

Take a live state where music is off and its playlists were stopped, so the field is false, while the stored option is E_NORMAL. Today the switch sets the field to true, the setter compares true with true, and nothing restarts: BGM_ON reads true over silence. If the switch fills a local instead, the setter compares false with true and restarts the playlists. The other way round, with the field true and E_MUTE stored, today's load leaves the playlists running under the mute flag. With the local, the setter sees true against false and calls StopAllPlaylists, which is what flipping the switch by hand does.

I prefer the local over calling the stop and restart functions from SoundInit, because that would put a second copy of the rule next to the one in the setter. Dropping the comparison is worse still: every load with unchanged settings would restart music that is already playing. The local starts from the current field, so a stored value that is neither E_NORMAL nor E_MUTE still leaves the switch where it was. I leave the effect switch and the two volumes alone, since the fault comes from the comparison in the music setter; the others probably just push their value, though that is worth a quick check.

One consequence needs care. The stop/restart branch has no check for MasterAudio, and until now a load never reached it. With the fix, a saved mute loaded before MasterAudio exists would get there, so the condition has to require an instance as well. That also applies to direct assignments: without an instance the choice is still recorded and saved, but no playlist call is made. A later load of the same value will then not stop anything, because the field already matches.

A lobby test already reloads through SoundInit and expects BGM_ON to come out as the opposite of its earlier value; that still holds, because the resulting value is the same as before. New tests should pin the playlist side: a load that turns music on restarts it, a load that turns it off stops it, a load that changes nothing does neither, and a saved mute loaded without MasterAudio completes and reads back as off. The comments that describe the old skip also have to change.

@@ -2,8 +2,9 @@
  * Holds the player's client options (music and effect sound switches and volumes, graphics
  * quality, effect toggles, time scale, language and per-player lobby scene choices) and keeps them
  * in PlayerPrefs, with quality going through CryptedPlayerPref. The sound setters save the value
- * and, when a MasterAudio instance exists, also push it to MasterAudio. SoundInit therefore loads
- * saved values into the fields and then reassigns them through the setters to apply them. Init
+ * and, when a MasterAudio instance exists, also push it to MasterAudio. SoundInit therefore assigns
+ * the saved values through the setters to apply them; the music switch field is left to its setter,
+ * which compares it with the new value to decide whether playlists stop or restart. Init
  * picks a quality from storage or from the graphics API and applies it through ChangeOption, which
  * also saves it. Time scale changes are mirrored into CameraController's current time scale.
  */
@@ -75,15 +76,17 @@
 
     #region GET/SET Sound ON/OFF
     /// <summary>
-    /// Playlists are stopped or restarted only when the value actually changes, but the mute
-    /// preference and MasterAudio.PlaylistsMuted are written on every assignment.
+    /// Playlists are stopped or restarted only when the value actually changes while MasterAudio
+    /// exists. The mute preference is written on every assignment, and so is
+    /// MasterAudio.PlaylistsMuted when there is an instance.
     /// </summary>
     public bool BGM_ON
     {
         get { return m_Saved_BGM_ON; }
         set 
         {
-            if (m_Saved_BGM_ON != value)
+            // SoundInit can get here with a saved mute before MasterAudio exists.
+            if (m_Saved_BGM_ON != value && MasterAudio.Instance != null)
             {
                 if (!value)
                 {
@@ -242,15 +245,18 @@
     public void SoundInit()
     {
         eHavanaMusicOption bgmOption = (eHavanaMusicOption)PlayerPrefs.GetInt(eHavanaMusicPrefsKey.MUSIC_BGM_MUTE.ToString());
+        // Kept apart from m_Saved_BGM_ON, which must still hold the applied state when BGM_ON is
+        // assigned below.
+        bool bSavedBgmOn = m_Saved_BGM_ON;
         // A stored value that is neither E_NORMAL nor E_MUTE leaves the field at its current
         // value.
         switch (bgmOption)
         {
             case eHavanaMusicOption.E_NORMAL:
-                m_Saved_BGM_ON = true;
+                bSavedBgmOn = true;
                 break;
             case eHavanaMusicOption.E_MUTE:
-                m_Saved_BGM_ON = false;
+                bSavedBgmOn = false;
                 break;
         }
 
@@ -284,9 +290,10 @@
             m_Saved_SFX_Vol = 1f;
         }
 
-        // The field already equals the value here, so BGM_ON skips its stop/restart branch. For
-        // example, a saved mute sets PlaylistsMuted to true without calling StopAllPlaylists.
-        BGM_ON = m_Saved_BGM_ON;
+        // The field still holds the state from before the load, so BGM_ON stops or restarts the
+        // playlists when the saved switch differs from it. For example, a saved mute loaded while
+        // music is on calls StopAllPlaylists as well as setting PlaylistsMuted.
+        BGM_ON = bSavedBgmOn;
         SFX_ON = m_Saved_SFX_ON;
 		BGM_VOL = m_Saved_BGM_Vol;
 		SFX_VOL = m_Saved_SFX_Vol;
